Someone reading a file in pieces gets the total size and the first piece in one record and later pieces in others, but nothing says how much has arrived. Each caller has to keep its own byte total and work out its own percentage, and must take care with empty files and failed pieces. We want the first record to report bytes read so far, percentage read and whether the whole file has arrived, once later pieces are handed to it. What is sent over the wire must stay exactly as it is.

The two records are plain carriers today. FindFirstInformation holds a file size, a chunk count and an identifier, and it inherits the payload, the success flag and the error text. Everything needed to say how far a read has got passes through these objects, yet none of them relates the payload to the size. FileSize is a stored long, FileData is a stored byte array, and the arithmetic between them is left to whoever holds the records.

That arithmetic is small but easy to get subtly wrong. An empty file has a size of 0, so a naive percentage divides by zero. A file past the int range needs a long total, which is why _FileSize is a long in the first place. A failed piece should not move the total. I know that the transfer code in this program works out its percentage from first_read.FileSize and a write length it looks up by FindID, so progress there depends on the writing side; a caller that only reads has no equivalent.

I want the running total to live on FindFirstInformation, because that is the only record that knows the size. The first payload is already inside it, so BytesRead can count that on its own. Later payloads arrive in separate FindNextInformation objects, so the caller has to hand them over, and AddNext is that single step. From the total I derive PercentageRead and IsReadComplete, and neither needs state of its own.

The obvious alternative is to count chunks, since Chunks is right there. I decide against it because the chunk count says nothing about how large each piece is, and the last one is usually shorter. With 10 bytes in pieces of 4, 4 and 2, counting chunks gives 33 percent after the first piece although 40 percent of the bytes are present. Bytes against FileSize is the honest measure, and it needs no assumption about buffer size.

Another option is to make the total a data member so that it travels with the record. I do not want that: it would alter the serialized contract, and a count of what one reader has consumed means nothing to the other end. These classes mark each serialized property with DataMemberAttribute, and under a data contract a property without it stays out. So the new field and the computed properties carry no attribute, and the serialized content stays as it is. A deserialized record starts with _NextBytes at 0, which is right for a fresh read whether or not the serializer runs field initialisers.

The payload length deserves its own small property on the base class. The comment on _FileData already admits that FileData.Length throws once null has been assigned, and both the first payload and the later ones need measuring by the same rule. DataLength returns 0 for null and the array length otherwise, so BytesRead and AddNext can both lean on it. FileData itself keeps returning exactly what was set, including null, so existing code that reads its Length is unaffected.

Take the 10 byte file again. Under the present lines, the first record offers FileSize 10 and a FileData of 4 bytes, and the caller must remember the 4 and add to it. Under the new lines, BytesRead is 4 and PercentageRead is 40 straight away, provided Success is true. After AddNext with the second piece they are 8 and 80, and after the 2 byte piece they are 10 and 100, at which point IsReadComplete turns true.

The empty file is the second case worth walking through. FileSize is 0 and BytesRead is 0, so the comparison BytesRead >= FileSize holds before any division takes place. A successful record then reports 100 and is complete, which is right because there is nothing left to fetch. A newly constructed record has the same zeros but _Success starts false, so it reports 0 and is not complete. Without the check on Success, a read that never started would look finished.

Rounding matters too. The percentage uses integer division, so it truncates: 999 of 1000 bytes gives 99, never 100. A value of 100 therefore appears only when the total has reached the size, and it agrees with IsReadComplete. If a file grows while it is being read, the total can pass FileSize; the same comparison then holds the percentage at 100 instead of letting it climb higher. The multiplication is done in long, so files of many gigabytes pose no difficulty.

Two details in AddNext need care. A piece whose Success is false adds nothing, so a retry of the same piece is counted once, when it succeeds. And because FindFirstInformation is itself a FindNextInformation, a loop that treats the first record like all the others could pass the record to itself, which would count its payload twice; AddNext ignores that case. It does not detect the same later record being passed twice, since the records carry nothing to identify a piece, so one call per piece remains the caller's duty.

Tests should pin the 4, 4, 2 sequence with its totals and percentages, the empty file both with and without success, a failed piece leaving the total alone, the record passed to itself, and a null payload giving a DataLength of 0. One more should serialize a record after AddNext and check that the output matches that of an identical record on which it was never called. Nothing existing has to move over to these members; the transfer code can probably adopt them for read-only progress later. The header comment and the one on _FileData should mention the new behaviour, so that nobody later tags the running count as a data member by reflex.

@@ -3,7 +3,8 @@
  * byte payload with a success flag and error text. FindFirstInformation inherits those three
  * members and adds a file size, a chunk count and a string identifier. Because the base class is
  * also a data contract, a serialized FindFirstInformation includes the base members as well as its
- * own.
+ * own. FindFirstInformation can also keep count of the bytes read so far. That count, and the
+ * values worked out from it, are not data members and so are never serialized.
  */
 namespace ValriRen.NVR.Networking
 {
@@ -17,6 +18,10 @@
         private long _FileSize = 0;
         private int _Chunks = 0;
         private string _FindID = string.Empty;
+        /// <summary>
+        /// Bytes counted by AddNext. Not a data member, so a deserialized record starts from 0.
+        /// </summary>
+        private long _NextBytes = 0;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long FileSize
@@ -28,6 +33,33 @@
             set
             {
                 _FileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes read so far: the payload of this record plus those passed to AddNext.
+        /// </summary>
+        public long BytesRead
+        {
+            get
+            {
+                return (Success ? DataLength : 0) + _NextBytes;
+            }
+        }
+
+        /// <summary>
+        /// BytesRead as a whole percentage of FileSize, rounded down, so 100 means that nothing is
+        /// left to read. A successful read of an empty file gives 100.
+        /// </summary>
+        public int PercentageRead
+        {
+            get
+            {
+                if (BytesRead >= FileSize)
+                {
+                    return Success ? 100 : 0;
+                }
+                return (int)(BytesRead * 100 / FileSize);
             }
         }
 
@@ -56,6 +88,26 @@
                 _FindID = value;
             }
         }
+
+        public bool IsReadComplete
+        {
+            get
+            {
+                return Success && BytesRead >= FileSize;
+            }
+        }
+
+        /// <summary>
+        /// Counts the payload of a following read. Call it once for each record. A failed read adds
+        /// nothing, nor does this record itself, as BytesRead already includes its payload.
+        /// </summary>
+        public void AddNext(FindNextInformation next)
+        {
+            if (next.Success && !object.ReferenceEquals(next, this))
+            {
+                _NextBytes += next.DataLength;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -63,7 +115,7 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, so FileData.Length on a new instance is 0
-        /// instead of throwing, until a caller assigns null.
+        /// instead of throwing, until a caller assigns null. DataLength gives 0 for null as well.
         /// </summary>
         private byte[] _FileData = new byte[0];
         private bool _Success = false;
@@ -79,6 +131,17 @@
             set
             {
                 _FileData = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in FileData. Not a data member, so it is not serialized.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return _FileData == null ? 0 : _FileData.Length;
             }
         }
 
